The table tests check slot 0 after a single craft and the whole spell array after five crafts, but nothing checks what happens in between. Add cases confirming that each craft fills the next empty slot in order and leaves the later slots empty.

The crafting test presses Craft once and asserts that `desk.spell[0]` becomes 2 and that Slot0 shows the Lightning sprite. The Send test crafts five times and compares the whole array to 2, 3, 4, 5, 6, 0. Both would still pass if a craft wrote to more than one slot, or if the intermediate state were wrong in some way the final array happens to hide. Nothing checks that a single craft touches only slot 0, or that a second craft lands in slot 1 and nowhere else.

I am keeping the existing tests as they are and sharpening them. In the single-craft test I add an assertion that `desk.spell[1]` is still 0 after the first craft, and I extend its comment to say so. I also add a small test that crafts twice and compares the whole array after each craft. I use recipes the Send test already relies on: 14, 3, 15 gives spell 2 and 4, 8, 1 gives spell 3. That way the new test adds no new assumptions about recipes. Comparing the full six-byte array, as the Send test does, catches stray writes anywhere, including the sixth side byte.

After one craft I expect 2, 0, 0, 0, 0, 0, and after the second 2, 3, 0, 0, 0, 0. The zeros depend on empty slots starting at 0. That is probably so, since the side byte is 0 and `getSpell` uses 0 for no recipe, but the first assertion in the new test will confirm it. With the current helpers, a regression that filled slot 1 together with slot 0 would pass both existing tests. Under the new lines it fails at the first array comparison.

The existing crafting test waits 0.1 seconds before checking that the cauldron is empty. I do the same before checking `TokensAt("calderon")` in the new test. I also assert that Send stays hidden after only two spells. This covers the lower side of the rule whose upper side the Send test pins down at five.

@@ -85,10 +85,11 @@
 		Program.Run("wait 0.1");
 		Assert.Equal("Lightning", GameObject.Find("Slot0").GetComponent<Image>().sprite.name);
 		// Crafting empties the cauldron and writes spell 2 to slot 0, shown with the Lightning
-		// sprite.
+		// sprite, while slot 1 stays empty.
 		Assert.Empty(TokensAt("calderon"));
 		Assert.False(Shown("Craft"));
 		Assert.Equal(2, desk.spell[0]);
+		Assert.Equal(0, desk.spell[1]);
 	}
 
 	[Fact]
@@ -124,6 +125,20 @@
 		Program.Run("rclick calderon");
 		Program.Run("wait 0.1");
 		Assert.Single(TokensAt("Pot7"));
+	}
+
+	[Fact]
+	public void EachCraftFillsOnlyTheNextEmptySlot()
+	{
+		WizardsDesk desk = OpenDesk();
+		// Two crafts fill slots 0 and 1 in order, leave the later slots at 0 and keep Send hidden.
+		Craft(14, 3, 15);
+		Assert.Equal(new byte[] { 2, 0, 0, 0, 0, 0 }, desk.spell);
+		Craft(4, 8, 1);
+		Program.Run("wait 0.1");
+		Assert.Equal(new byte[] { 2, 3, 0, 0, 0, 0 }, desk.spell);
+		Assert.Empty(TokensAt("calderon"));
+		Assert.False(Shown("Send"));
 	}
 
 	[Fact]
